Setting the legend's items throws the whole undoable list away and refills it entry by entry, even when the new items are the ones already there. That is wasted work on every legend refresh, and anything watching the items is given changes to react to when nothing changed. Setting identical items should leave the list untouched, and a small change near the end should cost little. The resulting items and order must stay as today, nulls still ignored. The given sequence should be read completely before the list changes. Walking the collection should also look up each entry's item only once.

SetItems clears the list unconditionally and then calls AddItem for every element of newItems. The list is not a plain one: items is an undoable list, so I expect each Clear and Add to be recorded for undo and announced as a change of the Items property. The legend configuration does hold a trigger on that property, so a refresh that brings back exactly the same items probably still causes follow-up work. That makes the needless mutations the expensive part, rather than the loop itself.

Take a list holding A, B and C. Setting A, B, C today performs one Clear and three Adds, four mutations that end where they started. Under the new lines all three leading entries match, nothing is removed and nothing is added. Setting A, B, D today again costs one Clear and three Adds; now two entries match, C is taken off with one RemoveAt and D is added, so two mutations give the same final list.

I compare only from the front. A full difference between the two lists would also rescue entries after an insertion in the middle, but it needs inserting at a position, and more bookkeeping than a legend deserves. With removal from the end and AddItem for the rest, order follows directly: the kept run is already in the given order and everything after it is appended in the given order. An item inserted at the very front therefore gains nothing, and costs what it costs today.

Keeping a short run can be worse than starting over, and I want to avoid that. With ten entries of which only the first matches, dropping nine one at a time and adding nine new ones is eighteen mutations, against eleven for Clear plus ten Adds. So when the tail to drop is longer than the run to keep, the code clears and adds everything. Otherwise the removals are at most as many as the Adds saved, so the total never exceeds today's. An empty list no longer gets a pointless Clear either.

For the match I use reference identity rather than Equals. RemoveItem is a search and may use whatever equality LegendItem defines, but here a kept entry stands in for a new reference to the given item. If two distinct items compared equal, keeping the old one would leave the legend pointing at the wrong object. An entry whose item is gone yields null, and the gathered items are never null, so such an entry ends the run and is dropped, just as the Clear drops it today.

The new items have to be gathered before comparing, which costs one small temporary list. Null elements are left out at that point, matching what AddItem does with them, so positions line up. This shifts one detail: the sequence is now read before the list is touched. A lazy sequence that fails halfway, or a null argument, still throws from the foreach, but the old entries survive instead of having been cleared. A sequence computed from this same collection sees the old contents rather than an emptied list. Both seem clearly preferable to me.

The enumerator is the other frequently used path, since the web legend and the markings control both loop over the legend's items. It reads reference.Item once for the null check and again for the yield. The entry is a cross reference, so the getter probably does some resolving each time. Reading it into a local halves those reads and yields the same items, still skipping entries whose item is null.

A test should pin down contents and order for identical, appended, shortened, reordered and completely different lists, including nulls in the input. It should also check that setting identical items raises no change on Items, that a single undo restores the previous list after a partial update made in one transaction, and that two distinct but equal items are not confused. A case with one matching entry and a long differing tail covers the branch that starts over.

@@ -95,6 +95,26 @@
 			}
 
 			/// <summary>
+			/// Counts the leading entries that already refer to the given items, in the same order.
+			/// </summary>
+			/// <param name="newItems">The items to compare with; contains no null items.</param>
+			/// <returns>The length of the common leading run.</returns>
+			private int CountUnchangedItems(List<LegendItem> newItems)
+			{
+				int index = 0;
+
+				// Compares identity, since a kept entry must refer to the very item that was given.
+				while (index < this.items.Count
+					&& index < newItems.Count
+					&& object.ReferenceEquals(this.items[index].Item, newItems[index]))
+				{
+					index++;
+				}
+
+				return index;
+			}
+
+			/// <summary>
 			/// Removes the specified legend item from the collection.
 			/// </summary>
 			/// <param name="item">The item.</param>
@@ -124,14 +144,34 @@
 			[DoNotUseOutsideAssembly]
 			internal void SetItems(IEnumerable<LegendItem> newItems)
 			{
-				// Clears first, so the new list replaces the old one completely, in the given
-				// order.
-				this.items.Clear();
+				// Null items are left out here, just as AddItem ignores them.
+				List<LegendItem> wantedItems = new List<LegendItem>();
+				foreach (LegendItem legendItem in newItems)
+				{
+					if (legendItem != null)
+					{
+						wantedItems.Add(legendItem);
+					}
+				}
+
+				// Every change to the list is undoable, so entries that are already right are kept.
+				int unchanged = this.CountUnchangedItems(wantedItems);
+				if (this.items.Count - unchanged > unchanged)
+				{
+					// Dropping a tail longer than the kept run costs more than starting over.
+					this.items.Clear();
+					unchanged = 0;
+				}
+
+				for (int i = this.items.Count - 1; i >= unchanged; i--)
+				{
+					this.items.RemoveAt(i);
+				}
 
 				// Update with the new list (capture Visible state should be discarded)
-				foreach (LegendItem legendItem in newItems)
-				{
-					this.AddItem(legendItem);
+				for (int i = unchanged; i < wantedItems.Count; i++)
+				{
+					this.AddItem(wantedItems[i]);
 				}
 			}
 
@@ -162,9 +202,10 @@
 				{
 					// Skips references whose item is null, so enumeration can give fewer items
 					// than Count.
-					if (reference.Item != null)
+					LegendItem item = reference.Item;
+					if (item != null)
 					{
-						yield return reference.Item;
+						yield return item;
 					}
 				}
 			}
